Coins are taken by adding a negative amount with no check of the balance, and unlocking a song is a separate step that charges nothing. We want buying a song to be one operation that refuses when coins are short and never charges twice for the same song.

AddCoin writes GetCoin() + delta straight to SaveTag.COIN_NUM, so a spend larger than the balance is stored as a negative number. AddUnlockSong only records the id and knows nothing about a price. Anyone selling a song therefore has to compare the balance, subtract and unlock in the right order. The upload code already does the first two by hand with COIN_UPLOAD, and each further caller is another chance to forget a step.

I could make AddCoin itself refuse to go below zero, but callers use it today as a plain adjustment and would get no sign that nothing was taken. I prefer to leave it alone and add SpendCoin, which answers whether the price is covered and takes it only then. BuySong sits on top: an id that is already unlocked counts as success without a charge, otherwise the result of SpendCoin decides whether AddUnlockSong runs. SpendCoin is public because other purchases, such as uploads or filters, could use it later; I leave those callers as they are.

Take a balance of 30 and a song priced 50. Today AddCoin(-50) stores -20, and AddUnlockSong grants the song regardless. With BuySong the answer is false, the balance stays 30 and the song stays locked. With a balance of 80 the same call returns true, leaves 30 and unlocks the song; calling it again returns true and still leaves 30.

The menu treats a song with a price of zero or less as unlocked, so SpendCoin accepts such a price without touching the balance. Otherwise a negative price would hand out coins. The coin effect needs a positive delta, so spending never plays it. A test should pin down the short balance, a price exactly equal to the balance, the repeated purchase, and a zero and a negative price.

@@ -61,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes price coins if the balance covers them, else takes nothing and returns false.
+    /// A price of zero or less is free.
+    /// </summary>
+    public bool SpendCoin(int price)
+    {
+        bool enough = price <= 0 || GetCoin() >= price;
+        if (enough && price > 0)
+        {
+            AddCoin(-price);
+        }
+        return enough;
+    }
+
     public void AddUnlockId(int id)
     {
         if (!UnlockIds.Contains(id))
@@ -82,6 +96,20 @@
             UnlockSongs.Add(id);
             SaveIds(SaveTag.SONG_UNLOCK, UnlockSongs);
         }
+    }
+
+    /// <summary>
+    /// Unlocks the song for price coins. Returns false if the coins are short; a song that is
+    /// already unlocked is not charged again.
+    /// </summary>
+    public bool BuySong(int id, int price)
+    {
+        bool bought = CheckUnlockSong(id) || SpendCoin(price);
+        if (bought)
+        {
+            AddUnlockSong(id);
+        }
+        return bought;
     }
 
     public bool CheckUnlockSong(int id)
